On a mode switch, the outgoing background is supposed to be freed before its replacement is loaded. Today the cleanup starts while that background is still alive, and on the way into special mode nothing waits for it to finish. Low-memory devices can therefore hold both backgrounds at once. The old background's memory should really be reclaimed before loading continues, in both directions.

Both directions have the same ordering problem. `Destroy` only marks an object; Unity removes it after the current update loop. `UnloadMainScreen` calls `Destroy(simpleBackground)` and then, in the same frame, `Resources.UnloadUnusedAssets()` and `System.GC.Collect()`. When the cleanup is requested, the background is still in the scene and the `simpleBackground` field still points at it, because the field is only cleared on the last line. Its textures can still count as used. `SetNormalModeResourceConfiguration` does the same with `specialBackground`, and never clears that field at all.

Entering special mode has a second fault. `UnloadUnusedAssets` is asynchronous, but `UnloadMainScreen` is a plain void method and discards the operation it gets back. The caller goes straight on to its own wait, so loading can begin while the unload is still running. The return direction does yield on the operation, so there only the start is too early.

Take a low-memory device entering special mode with `instant` true, starting in frame N. At present the destroy request, the unload request and the collection all happen in N, and the only wait is `WaitForEndOfFrame`, which ends in that same frame. With the new order, N requests the destroy and clears the field, the unload starts in N+1 once the object is gone, and the existing wait begins only after the unload and the collection are done. With `isLowMemoryDevice` false, `UnloadMainScreen` still destroys nothing and unloads nothing.

I put the sequence of one frame, awaited unload, then collection into a single coroutine that both directions use, since the order is what matters and two copies could drift apart again. `UnloadMainScreen` has to become a coroutine too, and its call has to be yielded; a bare call would compile and silently do nothing. `DestroyImmediate` would avoid the extra frame, but Unity advises against it in game code, and it would still leave the entering direction not waiting for the unload. Simply lengthening the pause would be a guess about how long an unload takes. I use `yield return null` because it resumes in the next frame, safely after the destruction has been carried out. `StopCounting` still runs before the special background is destroyed, and `UnloadAssets` still comes before the general unload.

The cost is time: the switch back takes about one frame longer on every device, and the switch into special mode on a low-memory device lasts as long as the unload does. `SuperModeToggle` calls `Switch` without waiting on a result, so that should be harmless. Other code that reads `specialBackground` after a return to normal mode now finds a true null instead of a destroyed object; Unity's own comparison treats both as null, but I still have to check for such readers. A play mode test should pin down that on a low-memory device the old background is gone before the special one is instantiated, that with the flag off the normal background survives, and that a round trip brings back exactly one normal background.

@@ -177,7 +177,7 @@
 	private IEnumerator SetSpecialModeResourceConfiguration (bool instant) {
 		// Frees the normal background first, on low-memory devices only, before the special one is
 		// instantiated.
-		UnloadMainScreen();
+		yield return StartCoroutine(UnloadMainScreen());
 	
 		if (instant) {
 			yield return new WaitForEndOfFrame();
@@ -195,11 +195,10 @@
 		// The counter is stopped before the object that carries it is destroyed.
 		specialBackground.GetComponent<ClickRateCounter>().StopCounting();
 		Destroy(specialBackground);
+		// The field is cleared too, so it does not keep the destroyed copy reachable.
+		specialBackground = null;
 		spaceModeAssetLoader.UnloadAssets();
-		// Yielding the async operation waits for unused assets to unload, and only then is a
-		// collection forced.
-		yield return Resources.UnloadUnusedAssets();
-		System.GC.Collect();
+		yield return StartCoroutine(ReclaimDestroyedAssets());
 				
 		if (instant) {
 			yield return new WaitForEndOfFrame();
@@ -254,13 +253,28 @@
 		return doorTweener_1.direction;
 	}
 
-	private void UnloadMainScreen () {
+	private IEnumerator UnloadMainScreen () {
 		if (PreGameController.isLowMemoryDevice) {
 			Destroy(simpleBackground);
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
+			// Cleared before the unload starts, so the field does not keep the background reachable.
 			simpleBackground = null;
-		}
+			yield return StartCoroutine(ReclaimDestroyedAssets());
+		}
+	}
+
+	/// <summary>
+	/// Frees the assets of objects destroyed in the current frame. Callers must yield on it before
+	/// they load a replacement.
+	/// </summary>
+	private IEnumerator ReclaimDestroyedAssets () {
+		// Destroy only takes effect after the current update loop, so until the next frame the
+		// assets of the destroyed object would still count as used.
+		yield return null;
+
+		// Yielding the async operation waits for unused assets to unload, and only then is a
+		// collection forced.
+		yield return Resources.UnloadUnusedAssets();
+		System.GC.Collect();
 	}
 
 	private IEnumerator LoadMainScreenAsync () {
